When the prepare phase compares the transmitter data stored in a profile with the transmitter actually found, the outcome for a channel is only pass or fail. The comparison stops at the first difference, so nothing says which items do not fit, or that several do not. Make every item that does not fit available per channel once the check has run, and let a caller distinguish a channel that fits from one that was never compared. The pass or fail verdicts must stay as they are, except that a missing LCF table should count as a difference instead of raising an exception.

CheckDWTInformation ends by calling CompareTransmitterInformations and storing its bool in DwtInformationCheck for the channel. That bool is all that survives. Whoever reads a false later knows that the stored data does not suit the transmitter, but not whether the input level, the attenuation range, the LCF table or the phantom table is to blame.

The cause is the shape of the comparison. It is a chain of checks, each of which does return false on its own. The summary above it says as much: it returns false at the first mismatch, in a fixed order. By the time the method returns, the item that failed is forgotten and the items after it have not been looked at.

So two things are needed: a comparison that looks at every item and remembers each one that fails, and a place where the answer for each channel is kept. The items form a small fixed set and any combination of them can fail together, which suits a flags enum. A single value holds the whole answer, and None naturally means that everything fits.

I consider only reporting the first mismatch, which would be a smaller step from the present chain. It would still mislead: with AttMax and the phantom table both wrong, a user who deals with AttMax would meet the second problem only on the next attempt. Collecting everything costs a few more comparisons of short tables and plain values, which is nothing next to refreshing the transmitter information from the device just before.

The natural home for the answer might seem to be the prepare result next to DwtInformationCheck, but that type belongs to a different part of the program and I want this change to stay within the task class. The load settings task already has a way of finding the LoadSettingsRXPrepareTask for a given device info, so a reading method on the prepare task is within its reach. I therefore add GetTransmitterMismatches, which takes a channel index.

A plain flags value would have one flaw there. None would be both the answer for a transmitter that fits and the initial content of the array, so a channel that was never flagged would look like a good one. I make the element nullable: null means no comparison has been made, None means it was made and everything fitted. The array is sized from NumberOfChannels, like CheckDWTInfoFlags, so a channel index outside that range throws in the new method too.

The same distinction matters when the refresh fails. CheckDWTInformation then sets DeviceCheck to false and returns, leaving DwtInformationCheck unchanged. I keep the mismatches unchanged on that path as well, so on a first run they remain null. If the task were executed again, an earlier answer would survive alongside the earlier verdict, and the two would still describe the same comparison. The comments on both paths have to say this.

For the normal path I compute the mismatches once and derive DwtInformationCheck from whether they equal None. Calling the bool method and the collecting method separately would do the work twice and open a way for the two to disagree. I store the mismatches before the verdict, so code that reacts to a false can already find the detail. The store and the read both take a lock, because a nullable enum is not guaranteed to be written in one piece and the reader may well be on another thread.

CompareTransmitterInformations is public and static, so other code may call it. It keeps its name, parameters and return type and becomes a single expression over FindTransmitterMismatches. I make the collecting method public and static too, since that lets a test check individual items without building a receiver. The RF power, LCF and phantom rules each move behind a small helper returning a bool, because each of them leaves early for its own reasons and that is still right within one item. The input level and the three attenuation values stay as direct comparisons, with the same != as today.

The rules themselves do not change. A stored RF power table may still be longer than the real one but not shorter. The LCF tables must still have exactly the same length. For the phantom table I leave the listed pairs alone, although the long run of conditions invites condensing. The rule is deliberately not symmetric, and rewriting it in the same step would make it harder to see that the verdicts hold.

Looking at every item has one side effect that needs care. Today, if AttStep differs, LcfTable is never touched; from now on it is. A transmitter information object with no LCF table and an earlier difference gives false today and would start throwing a NullReferenceException. I therefore let a table that is missing on either side count as a mismatch. This also covers the case where everything before it fits, which throws today and now yields false with LcfTable reported. RFPowerTable needs no such treatment, since it is the first thing read both now and afterwards.

Take a profile whose AttMax is 48 and whose phantom table is WHITE6, against a transmitter with 42 and WHITE5, everything else equal. At present the comparison reaches AttMax, returns false and never considers the phantom table. With the new code CompareTransmitterInformations still returns false, while the channel's answer is AttMax combined with PhantomTable, because local WHITE6 with real WHITE5 is one of the failing pairs. If only the phantom tables are WHITE1 locally and WHITE5 on the device, the verdict is true in both versions and the recorded value is None.

A test should pin each item alone, checking that exactly its own flag is returned, and then a combination such as the one above. It should hold the bool method to being true exactly when the flags are None, including the longer stored RF power table and both directions of a WHITE5 and WHITE6 phantom pair. The LCF table needs a case with different lengths, one with the same length but a different value, and one where it is null together with an earlier difference. For the task itself, an unflagged channel and a channel whose refresh fails should both give null.

What the load phase or a screen does with the detail is a separate decision. Nothing has to use it for the present behaviour to continue, and I add no error to any device property here, since that would alter what users see during a load. The header comment gets a sentence on the kept items so that the description of the class remains complete.

@@ -6,7 +6,8 @@
  * flagged through SetCheckDWTInfoFlag. Each check writes its outcome into the prepare result, and
  * most add errors to device properties. LoadSettingsLoadRXProcess reads those outcomes later.
  * CompareTransmitterInformations decides whether stored transmitter data still fits the
- * transmitter actually found.
+ * transmitter actually found. For each compared channel the task also keeps every item that did
+ * not fit; GetTransmitterMismatches returns them.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
             // One flag per receiver channel, all false until SetCheckDWTInfoFlag is called; an
             // index outside the channel count throws.
             this.CheckDWTInfoFlags = new bool[this.Receiver.NumberOfChannels];
+            // All null at first: no channel has been compared yet.
+            this.MismatchesByChannel = new TransmitterMismatches?[this.Receiver.NumberOfChannels];
             (deviceInfo as LoadSettingsRXDeviceInfo).ShouldConnectToReceiver = true;
         }
 
@@ -66,6 +69,12 @@
         /// チャンネル毎の DWT情報チェック必要性フラグを取得します。
         /// </summary>
         private bool[] CheckDWTInfoFlags { get; }
+
+        /// <summary>
+        /// Transmitter items that did not fit, per channel. An element is null until the
+        /// channel's transmitter has been compared.
+        /// </summary>
+        private TransmitterMismatches?[] MismatchesByChannel { get; }
 
         /// <summary>
         /// 指定したチャンネルの DWT情報チェック必要性フラグを設定します。
@@ -78,6 +87,22 @@
             lock (this)
             {
                 this.CheckDWTInfoFlags[channelIndex] = flag;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transmitter items that did not fit in the latest comparison of a channel.
+        /// </summary>
+        /// <param name="channelIndex">チャンネルインデックス。</param>
+        /// <returns>
+        /// Every item that did not fit, None if all of them fitted, or null if the channel's
+        /// transmitter has not been compared.
+        /// </returns>
+        public TransmitterMismatches? GetTransmitterMismatches(int channelIndex)
+        {
+            lock (this)
+            {
+                return this.MismatchesByChannel[channelIndex];
             }
         }
 
@@ -195,7 +220,7 @@
         private void CheckDWTInformations()
         {
             // Only channels whose flag was set are checked; the others keep their earlier
-            // DwtInformationCheck value.
+            // DwtInformationCheck value and mismatches.
             for (int i = 0, n = this.CheckDWTInfoFlags.Length; i < n; ++i)
             {
                 if (this.CheckDWTInfoFlags[i])
@@ -234,23 +259,43 @@
             if (rxChannel.UpdateTransmitterInformationsForOnline(true).Is(CommonError.Code.UndefinedError))
             {
                 // A failed refresh is recorded in DeviceCheck as false; this channel's
-                // DwtInformationCheck stays unchanged.
+                // DwtInformationCheck and mismatches stay unchanged.
                 this.DeviceInfo.PrepareResult.DeviceCheck = false;
                 return;
             }
 
             ITransmitterInformation realDWTInformation = rxChannel.GetTransmitterInformation();
 
+            TransmitterMismatches mismatches
+                = FindTransmitterMismatches(localDWTInformation, realDWTInformation);
+
+            // Stored before the verdict, so whoever sees a false verdict can already read the
+            // reasons. Locked because a nullable value may not be written in one piece.
+            lock (this)
+            {
+                this.MismatchesByChannel[channelIndex] = mismatches;
+            }
+
             // Only the flagged channel's transmitter result is written.
             this.RXPrepareResult.TXPrepareResults[channelIndex].DwtInformationCheck
-                = CompareTransmitterInformations(localDWTInformation, realDWTInformation);
-        }
-
-        /// <summary>
-        /// Returns false at the first mismatch, checking in this order: RF power, input level,
-        /// attenuation step, attenuation maximum and minimum, LCF table, then phantom table.
+                = mismatches == TransmitterMismatches.None;
+        }
+
+        /// <summary>
+        /// Returns true if the stored transmitter data fits the transmitter actually found, that
+        /// is, if FindTransmitterMismatches reports no item.
         /// </summary>
         public static bool CompareTransmitterInformations(
+            ITransmitterInformation localDwtInfo,
+            ITransmitterInformation realDwtInfo)
+        {
+            return FindTransmitterMismatches(localDwtInfo, realDwtInfo) == TransmitterMismatches.None;
+        }
+
+        /// <summary>
+        /// Returns whether the stored RF power table covers the real one.
+        /// </summary>
+        private static bool CoversRFPowerTable(
             ITransmitterInformation localDwtInfo,
             ITransmitterInformation realDwtInfo)
         {
@@ -271,23 +316,67 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every item and returns all that do not fit, without stopping at the first.
+        /// </summary>
+        public static TransmitterMismatches FindTransmitterMismatches(
+            ITransmitterInformation localDwtInfo,
+            ITransmitterInformation realDwtInfo)
+        {
+            var mismatches = TransmitterMismatches.None;
+
+            if (!CoversRFPowerTable(localDwtInfo, realDwtInfo))
+            {
+                mismatches |= TransmitterMismatches.RFPowerTable;
+            }
+
             // Compared with != on the declared type.
             if (localDwtInfo.InputLevelTable != realDwtInfo.InputLevelTable)
             {
-                return false;
+                mismatches |= TransmitterMismatches.InputLevelTable;
             }
 
             if (localDwtInfo.AttStep != realDwtInfo.AttStep)
             {
-                return false;
+                mismatches |= TransmitterMismatches.AttStep;
             }
 
             if (localDwtInfo.AttMax != realDwtInfo.AttMax)
             {
-                return false;
+                mismatches |= TransmitterMismatches.AttMax;
             }
 
             if (localDwtInfo.AttMin != realDwtInfo.AttMin)
+            {
+                mismatches |= TransmitterMismatches.AttMin;
+            }
+
+            if (!HasSameLcfTable(localDwtInfo, realDwtInfo))
+            {
+                mismatches |= TransmitterMismatches.LcfTable;
+            }
+
+            if (!IsPhantomTableCompatible(localDwtInfo, realDwtInfo))
+            {
+                mismatches |= TransmitterMismatches.PhantomTable;
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns whether both LCF tables hold the same values in the same order.
+        /// </summary>
+        private static bool HasSameLcfTable(
+            ITransmitterInformation localDwtInfo,
+            ITransmitterInformation realDwtInfo)
+        {
+            // The LCF tables are read even when an earlier item already differs, so a missing
+            // table counts as a mismatch instead of throwing.
+            if (localDwtInfo.LcfTable == null || realDwtInfo.LcfTable == null)
             {
                 return false;
             }
@@ -307,6 +396,16 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the stored phantom table can be used with the real one.
+        /// </summary>
+        private static bool IsPhantomTableCompatible(
+            ITransmitterInformation localDwtInfo,
+            ITransmitterInformation realDwtInfo)
+        {
             // Only six local/real pairs fail: WHITE1–WHITE6, WHITE1–BLACK1, WHITE5–WHITE6,
             // WHITE5–BLACK1, WHITE6–WHITE5 and BLACK1–WHITE5. The rule is not symmetric: local
             // WHITE1 with real WHITE5 passes, but local WHITE6 with real WHITE5 fails.
@@ -412,4 +511,21 @@
         WHITE6 = 2,
         BLACK1 = 3,
     }
+
+    /// <summary>
+    /// Items of stored transmitter data that do not fit the transmitter actually found. Several
+    /// can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum TransmitterMismatches
+    {
+        None = 0,
+        RFPowerTable = 1 << 0,
+        InputLevelTable = 1 << 1,
+        AttStep = 1 << 2,
+        AttMax = 1 << 3,
+        AttMin = 1 << 4,
+        LcfTable = 1 << 5,
+        PhantomTable = 1 << 6,
+    }
 }
